The charge calibration turns the calibration files into two rates and uses them for every sample, but nothing tells the user how good that reference is. One calibration file with a wrong particle charge or an odd recording pulls all sample zetas off, and the results look just as trustworthy as ever. After an analysis we want to read how well the reference fits the calibration particles, and, for each calibration file, the zeta the reference gives it next to its known zeta. Sample results, and when a reference is accepted, must not change.

The weakness sits in what `Reference` hands back. It fits rate = pressureRate·pressure + chargeRate·drive over the calibration particles, returns the two rates and a bool, and that is all. The bool only says that the determinant is large enough relative to pp·dd and that `chargeRate` is not zero. It says whether the two terms can be separated, not whether the particles actually follow the line.

In `AnalyseGroup` that bool is combined with the check on `sizeFactor`, and the rates stay local variables. After the call, the only outcomes are `CalibrationResults` and the zetas given to the sample blockades and their statistics, all of which concern the samples. A caller who wants to know whether the calibration itself hangs together has nothing to look at, although every sample zeta rests on it.

A small case shows how bad this can get. Take a nanopore zeta of -10, a bias of 0.5 and two calibration files with one particle each, both of known zeta -30. The first has pressure 5 and rate 9, the second pressure 10 and rate 19. The drive is -10 in both, the determinant is 2500, and the fit gives a `pressureRate` of 2 and a `chargeRate` of 0.1, which reproduces both rates exactly.

Now add a third file identical to the second, except that its particle charge is entered as -50 instead of -30, so its drive is -20. The determinant is 12500, far above the threshold, so the reference is accepted. But `pressureRate` becomes 1.92 and `chargeRate` drops to 0.02, a fifth of what it was. A particle with rate 9 at pressure 5 and bias 0.5 then reads -70 instead of -30. The present code passes this on without any sign of trouble.

My first thought is to expose an R² of the fit, and I do want that, but the same example shows it is not enough. The residual sum of squares of the three-file fit is 0.2 and the variation of the rates about their mean is about 66.7, so R² is about 0.997. Pressure explains nearly everything, and the small electrokinetic share, the part that matters here, hides beneath it.

So the more useful output is a reading per calibration file, in the unit the user cares about. I run the reference backwards over each file: which zeta would these rates give its particles? In the three-file example the files read -70, -30 and -30 against known values of -30, -30 and -50. The deviations are -40, 0 and +20, which says at once that this calibration is not consistent. In the two-file case both files read -30 and both deviations are zero, apart from rounding.

For the reading within a file I solve for the zeta by least squares over its particles, with the two rates held fixed. That needs only the sums of bias², bias·pressure and bias·rate. Averaging a zeta per particle is the obvious alternative, but it divides by each particle's bias, so a single particle near zero bias could dominate the mean. For a file recorded at one constant bias the two agree, so nothing is lost in the ordinary case.

I gather those sums in the loop that `Reference` already runs, next to pp, pd and the others. The check therefore rests on exactly the particles that enter the fit, with the same selection, and `Transits()` is not called a second time. A separate pass afterwards would have to repeat the selection and could drift away from it later. The residual also follows from the sums, as rr − pressureRate·pr − chargeRate·dr, which holds at the least-squares solution. I floor it at zero so that rounding cannot push R² above one.

For R² I measure the variation about the mean rate, not about zero. The fit has no intercept, so the uncentred version would be flattering whenever the rates are all large. The price is that a truly poor fit can come out below zero, and the property's comment says so. When the rates do not vary at all there is nothing to explain, and the value is NaN instead of the outcome of a division by zero.

The edge cases come down to NaN as well. Without an accepted fit, R² and all measured zetas stay NaN, but the list still holds one entry per calibration file, with its particle count, so a file that contributed nothing can be recognised. A file recorded entirely at zero bias gives zero over zero, again NaN, which is right because such a file says nothing about charge. A missing size factor still leaves the samples unsuitable, yet the fit of the rates can be reported, since the two are independent questions.

One limit deserves a plain statement in the code. The reference has two free rates, so with two files each at its own steady pressure and bias it can pass through both averages, and the deviations come out near zero whatever was entered. They start to speak for themselves from three files on. R² still shows the scatter of the particles in the two-file case. I put this into the class comment so that nobody reads a pair of zeros as proof.

I deliberately do not turn this into a rejection. Throwing a `ZetaError` or marking the samples unsuitable above some deviation would need a limit that I cannot derive from the code, and it would alter results for groups that are analysed today. The condition for accepting the reference therefore keeps its exact terms and merely moves into a local variable, and the formulas for the two rates are untouched. Whether and how the calibration dialogue shows the figures is a separate decision.

On the calling side, the viewer's button handler calls `AnalyseGroup` without arguments, and the tests read `CalibrationResults` and the error messages, so two additional read-only properties leave all of that working. `Reference` is private and static, and its two extra out parameters reach only `AnalyseGroup`. Until an analysis has run, the list of checks is null, as `CalibrationResults` is, while R² starts as NaN.

A test should pin the three-file example: R² near 0.997 and measured zetas of -70, -30 and -30 in the order of the calibration files, with the sample results unchanged from today. The two-file example should give an R² of one and deviations of zero within a tolerance. A third case with calibration files at a single pressure and the same drive should give NaN throughout but still one check per file. Since transits are worked out in `ZetaSampleFile`, the test data probably has to be built as blockades that produce those rates, and that still has to be checked.

@@ -13,7 +13,8 @@
     /// nanopore zeta (SrMembraneCharge); fitted over their particles at two or more pressures they
     /// give both rates, and each sample particle's zeta then follows from its own rate, pressure
     /// and bias. The results go to the blockades (BlockadeZetaPotential and its R²) and, through
-    /// the record statistics, to the mean and mode zeta the viewer shows.
+    /// the record statistics, to the mean and mode zeta the viewer shows. How far the reference can
+    /// be trusted is told by ReferenceRSquared and, file by file, by CalibrationChecks.
     /// </summary>
     public class ZetaAnalysis
     {
@@ -46,6 +47,19 @@
         public List<CalibrationResult> CalibrationResults { get; private set; }
 
         /// <summary>
+        /// What the reference makes of each calibration file itself, in the order of the
+        /// calibration files; null until AnalyseGroup has run.
+        /// </summary>
+        public List<CalibrationZetaCheck> CalibrationChecks { get; private set; }
+
+        /// <summary>
+        /// R² of the reference over the calibration particles: the share of the variation of their
+        /// rates that pressure and drive explain. The fit has no intercept, so a poor one can come
+        /// out below zero. NaN when there is no reference or the rates do not vary.
+        /// </summary>
+        public double ReferenceRSquared { get; private set; } = double.NaN;
+
+        /// <summary>
         /// Takes the group's calibration files, which must agree on nanopore, electrolyte and
         /// stretch and have a particle size, and the sample files recorded under the same.
         /// </summary>
@@ -92,7 +106,10 @@
             var sampleFiles = SampleFiles.Select(record => new ZetaSampleFile(record)).ToList();
             double membraneZeta = CalibrationSet.CalibrationFiles[0].EventRecord.DeSampleRecord.SrMembraneCharge;
             double sizeFactor = SizeFactor(CalibrationSet.CalibrationFiles);
-            bool referenced = Reference(calibrationFiles, out double pressureRate, out double chargeRate) && !double.IsNaN(sizeFactor);
+            bool referenced = Reference(calibrationFiles, out double pressureRate, out double chargeRate,
+                                        out double rSquared, out List<CalibrationZetaCheck> checks) && !double.IsNaN(sizeFactor);
+            ReferenceRSquared = rSquared;
+            CalibrationChecks = checks;
 
             CalibrationResults = sampleFiles
                 .Select(sample => referenced
@@ -104,13 +121,19 @@
         /// <summary>
         /// Least squares of rate = pressureRate·pressure + chargeRate·drive over the calibration
         /// particles with a good transit, drive being bias·(particle zeta − nanopore zeta) of their
-        /// file. False when pressure and drive cannot be told apart (one pressure only).
-        /// </summary>
-        private static bool Reference(List<ZetaSampleFile> calibrationFiles, out double pressureRate, out double chargeRate)
-        {
-            double pp = 0, pd = 0, dd = 0, pr = 0, dr = 0;
+        /// file. False when pressure and drive cannot be told apart (one pressure only); rSquared
+        /// and the measured zetas of the checks, one per file, are then NaN.
+        /// </summary>
+        private static bool Reference(List<ZetaSampleFile> calibrationFiles, out double pressureRate, out double chargeRate,
+                                      out double rSquared, out List<CalibrationZetaCheck> checks)
+        {
+            double pp = 0, pd = 0, dd = 0, pr = 0, dr = 0, rr = 0, rateSum = 0;
+            int count = 0;
+            checks = new List<CalibrationZetaCheck>();
             foreach (var file in calibrationFiles)
             {
+                var check = new CalibrationZetaCheck(file.Record);
+                checks.Add(check);
                 var sampleRecord = file.Record.EventRecord.DeSampleRecord;
                 double zeta = sampleRecord.SrParticleCharge - sampleRecord.SrMembraneCharge;
                 foreach (var transit in file.Transits().Where(transit => transit.Good))
@@ -125,13 +148,32 @@
                     dd += drive * drive;
                     pr += transit.Pressure * transit.Rate;
                     dr += drive * transit.Rate;
+                    rr += transit.Rate * transit.Rate;
+                    rateSum += transit.Rate;
+                    count++;
+                    check.Add(transit.Bias, transit.Pressure, transit.Rate);
                 }
             }
 
             double determinant = pp * dd - pd * pd;
             pressureRate = (pr * dd - dr * pd) / determinant;
             chargeRate = (dr * pp - pr * pd) / determinant;
-            return determinant > 1e-6 * pp * dd && chargeRate != 0;
+            bool fitted = determinant > 1e-6 * pp * dd && chargeRate != 0;
+
+            rSquared = double.NaN;
+            if (fitted)
+            {
+                // At the least-squares solution the residual follows from the sums; rounding may
+                // take it just below zero.
+                double residual = Math.Max(0, rr - pressureRate * pr - chargeRate * dr);
+                double variation = rr - rateSum * rateSum / count;
+                rSquared = variation > 0 ? 1 - residual / variation : double.NaN;
+                foreach (var check in checks)
+                {
+                    check.Measure(pressureRate, chargeRate);
+                }
+            }
+            return fitted;
         }
 
         /// <summary>
@@ -165,4 +207,59 @@
                    !(Math.Abs(one.EventRecord.DeStatistics.BsMinDeltaX - two.EventRecord.DeStatistics.BsMinDeltaX) > StretchTolerance);
         }
     }
+
+    /// <summary>
+    /// What the reference of a charge calibration makes of one of its own calibration files: the
+    /// zeta its rates give the particles of the file, beside their known zeta. The reference has
+    /// two rates to fit, so with only two files the deviations say little; from three files on
+    /// they show files that do not agree with each other.
+    /// </summary>
+    public class CalibrationZetaCheck
+    {
+        private readonly double _membraneZeta;
+        private double _biasBias;
+        private double _biasPressure;
+        private double _biasRate;
+
+        internal CalibrationZetaCheck(BlockadeViewerRecord record)
+        {
+            Record = record;
+            KnownZeta = record.EventRecord.DeSampleRecord.SrParticleCharge;
+            _membraneZeta = record.EventRecord.DeSampleRecord.SrMembraneCharge;
+        }
+
+        public BlockadeViewerRecord Record { get; }
+
+        /// <summary>
+        /// Number of particles of the file that went into the reference.
+        /// </summary>
+        public int ParticleCount { get; private set; }
+
+        public double KnownZeta { get; }
+
+        /// <summary>
+        /// Zeta of the file's particles by the reference; NaN without a reference, or when no
+        /// particle of the file was measured under a bias.
+        /// </summary>
+        public double MeasuredZeta { get; private set; } = double.NaN;
+
+        public double Deviation => MeasuredZeta - KnownZeta;
+
+        internal void Add(double bias, double pressure, double rate)
+        {
+            _biasBias += bias * bias;
+            _biasPressure += bias * pressure;
+            _biasRate += bias * rate;
+            ParticleCount++;
+        }
+
+        /// <summary>
+        /// Least squares of rate − pressureRate·pressure = chargeRate·bias·(zeta − nanopore zeta)
+        /// for the one zeta of the file.
+        /// </summary>
+        internal void Measure(double pressureRate, double chargeRate)
+        {
+            MeasuredZeta = _membraneZeta + (_biasRate - pressureRate * _biasPressure) / (chargeRate * _biasBias);
+        }
+    }
 }
